Loading a save does not check that the two-player series still fits the game. When a save was made with more boards than the game now has, the saved match count can be larger than the board list that was loaded. Saved board entries can also be missing or unreadable, and then the series quietly falls back to board 0. Resuming such a series can index past the end of the board list or play the wrong boards. A series that cannot be resumed as saved should be dropped on load, as if it had been cleared. All other progress and settings should still load normally.

The loading path reads every key on its own and trusts it. For most fields that is harmless. The two-player series is different. It is spread over several keys that only make sense together: `m_multiLevelCount` says how many matches the series has, `m_multiCurrentLevel` says how many have been played, and `m_multiLevels` holds a board index for each match. The array is sized by `setLevelCount`, and the comment there says a series never holds more matches than there are boards. Nothing on the load side enforces that promise.

`loadInts` deliberately fills only as many entries as both the array and the saved list hold, so that a save made with another level count still loads. That choice is correct for `m_enemies` and for the board list, but it breaks the series. Suppose a series of 3 matches was saved as "0,3,5" and the game now has 2 boards. `m_multiLevels` becomes [0, 3] while `m_multiLevelCount` is loaded as 3. The application builds its result text from `m_multiCurrentLevel` and `m_multiLevelCount`, and it indexes `m_multiLevels` by position in the series. Resuming that series probably reads `m_multiLevels[2]` and throws. The surviving entry 3 also names a board that no longer exists.

There is a quieter case too. If an entry in the saved list does not parse, `loadInts` skips it and the slot keeps its value from `clear()`, which is 0. With a saved list of "2,x,1,0" and a count of 4, the series resumes with board 0 as its second match, and nothing signals a problem. A list shorter than the count, say only "2" with a count of 3, leaves the remaining matches on board 0 in the same way.

What I want is one rule applied at the end of `load()`. If the loaded series cannot be resumed exactly as saved, reset the series fields the same way `clear()` does and leave everything else as loaded. Trying to repair the series, for example by drawing new boards for the missing slots or by cutting the count down to the array length, would invent matches the players never agreed to, and a repaired score would no longer match its matches. Dropping the whole series is honest, and it costs only an unfinished two-player game.

The check needs to know how many board entries really came from the save, and only `loadInts` knows that. So `loadInts` will return the number of leading entries it read successfully: an entry at position i counts only if every entry before it parsed as well. The filling itself does not change. Every entry that parses is still written, including ones after a bad entry, so `m_enemies` loads exactly as it does today. The call for `m_enemies` simply ignores the return value. When the key was never saved, the result is 0.

The series is valid when `m_multiLevelCount` lies between 0 and `m_multiLevels.Length`, `m_multiCurrentLevel` lies between 0 and `m_multiLevelCount` inclusive, the read count is at least `m_multiLevelCount`, and every board index for the first `m_multiLevelCount` matches lies in 0 up to but not including `m_multiLevels.Length`. The current level may equal the count because it counts matches played, so a finished series that is waiting on its result screen stays valid. For the board range I use the length of `m_multiLevels`, since `setLevelCount` sizes it to the level count. Board indices probably run over exactly those levels, because callers store a board index per match into that same array.

I leave the heroes, scores and starting player unchecked. Nothing here tells me how many heroes exist or what values `StartingPlayer` allows. Rules guessed for them could drop series that are perfectly good. The scores and heroes are reset together with the rest, though, because keeping them for a dropped series would leave half a series behind.

To avoid writing the reset twice, I move the series part of `clear()` into a private `clearMulti()`, and `clear()` calls it. `clear()` still sets exactly the same values in the same order, so callers that reset the save see no difference. `load()` then ends with a call to the validity check and calls `clearMulti()` when the check fails.

Going through the examples under the new code: "0,3,5" with a count of 3 and 2 boards gives a read count of 2, and 3 is more than the array length of 2, so the series is dropped. The count and current level become 0, and the board list becomes [0, 0]. The same save with 6 boards gives a read count of 3, all indices below 6, and the series is kept unchanged. "2,x,1,0" with a count of 4 gives a read count of 1, which is less than 4, so it is dropped where today it would silently play board 0. A save with no series at all has a count of 0 and a current level of 0, and it passes.

If `setLevelCount` was never called before `load()`, the arrays have length 0. Any saved series with matches then gets dropped instead of keeping a count that indexes an empty array. That fits the rule in the class comment, which I extend so it says that the series is checked against the size set there. The summary on `load()` also gains a sentence saying that a series which does not fit is dropped. Before this change that summary was the whole contract, and it would now be incomplete.

The dropped state is only in memory until the next `save()`. The stale keys stay in PlayerPrefs until then, but each load drops them again the same way, so the result is stable. The stored format does not change at all: the same keys and the same comma-joined strings.

A test should set PlayerPrefs by hand. With a level count of 2 and a saved series of count 3 with boards "0,3,5", loading should give a count of 0 while volumes, language and unlocked levels still load. With a level count of 6 the same save should keep all three boards. An unparseable middle entry should drop the series but still fill later entries of `m_enemies` when that list has the same defect. A current level above the count, and a negative count, should both be dropped. A finished series with the current level equal to the count should survive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Progress and settings, kept in PlayerPrefs so they survive a restart. Arrays are stored as one
-/// comma-joined string each. setLevelCount must run before load, since it sizes the level arrays.
+/// comma-joined string each. setLevelCount must run before load, since it sizes the level arrays
+/// and a saved two-player series is checked against that size.
 /// </summary>
 public class PersistentData
 {
@@ -69,21 +70,12 @@
         m_language = Language.none;
         m_selectedHero = -1;
 
-        m_multiCurrentLevel = 0;
-        m_multiLevelCount = 0;
-        for (int i = 0; i < m_multiLevels.Length; ++i)
-        {
-            m_multiLevels[i] = 0;
-        }
-        m_multiPlayer1Hero = 0;
-        m_multiPlayer2Hero = 0;
-        m_multiPlayer1Score = 0;
-        m_multiPlayer2Score = 0;
-        m_multiStartingPlayer = 0;
-    }
-
-    /// <summary>
-    /// Keys never saved leave their field as it is.
+        clearMulti();
+    }
+
+    /// <summary>
+    /// Keys never saved leave their field as it is. A two-player series that does not fit the current
+    /// level count, such as one saved with more boards than the game now has, is dropped as if cleared.
     /// </summary>
     public void load()
     {
@@ -103,12 +95,17 @@
 
         m_multiCurrentLevel = loadInt("multiCurrentLevel", m_multiCurrentLevel);
         m_multiLevelCount = loadInt("multiLevelCount", m_multiLevelCount);
-        loadInts("multiLevels", m_multiLevels);
+        int multiLevelsRead = loadInts("multiLevels", m_multiLevels);
         m_multiPlayer1Hero = loadInt("multiPlayer1Hero", m_multiPlayer1Hero);
         m_multiPlayer2Hero = loadInt("multiPlayer2Hero", m_multiPlayer2Hero);
         m_multiPlayer1Score = loadInt("multiPlayer1Score", m_multiPlayer1Score);
         m_multiPlayer2Score = loadInt("multiPlayer2Score", m_multiPlayer2Score);
         m_multiStartingPlayer = loadInt("multiStartingPlayer", m_multiStartingPlayer);
+
+        if (!isMultiValid(multiLevelsRead))
+        {
+            clearMulti();
+        }
     }
 
     public void save()
@@ -139,6 +136,57 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Ends the two-player series: no match played, no board drawn, both heroes and scores at zero.
+    /// </summary>
+    private void clearMulti()
+    {
+        m_multiCurrentLevel = 0;
+        m_multiLevelCount = 0;
+        for (int i = 0; i < m_multiLevels.Length; ++i)
+        {
+            m_multiLevels[i] = 0;
+        }
+        m_multiPlayer1Hero = 0;
+        m_multiPlayer2Hero = 0;
+        m_multiPlayer1Score = 0;
+        m_multiPlayer2Score = 0;
+        m_multiStartingPlayer = 0;
+    }
+
+    /// <summary>
+    /// A loaded series is usable only if it fits the arrays sized by setLevelCount: no more matches
+    /// than boards, no more matches played than planned, and every planned match has a board that
+    /// was read from the save and still exists.
+    /// </summary>
+    private bool isMultiValid(int multiLevelsRead)
+    {
+        if (m_multiLevelCount < 0 || m_multiLevelCount > m_multiLevels.Length)
+        {
+            return false;
+        }
+
+        if (m_multiCurrentLevel < 0 || m_multiCurrentLevel > m_multiLevelCount)
+        {
+            return false;
+        }
+
+        if (multiLevelsRead < m_multiLevelCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_multiLevelCount; ++i)
+        {
+            if (m_multiLevels[i] < 0 || m_multiLevels[i] >= m_multiLevels.Length)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static int loadInt(string key, int value)
     {
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : value;
@@ -156,10 +204,12 @@
 
     /// <summary>
     /// Fills as many entries as both the array and the saved list hold, so a save made with
-    /// another level count still loads.
-    /// </summary>
-    private static void loadInts(string key, int[] values)
-    {
+    /// another level count still loads. Returns how many leading entries were read, so a caller
+    /// can tell whether the entries it needs came from the save; 0 when the key was never saved.
+    /// </summary>
+    private static int loadInts(string key, int[] values)
+    {
+        int read = 0;
         if (PlayerPrefs.HasKey(key))
         {
             string[] items = PlayerPrefs.GetString(key).Split(',');
@@ -169,9 +219,14 @@
                 if (int.TryParse(items[i], out value))
                 {
                     values[i] = value;
+                    if (read == i)
+                    {
+                        read = i + 1;
+                    }
                 }
             }
         }
+        return read;
     }
 
     private static void loadBools(string key, bool[] values)
